When a repeat load is turned down because the stored design no longer matches the live one, the design is still partly changed. The user comment, recalculation flag, design note, layout flag, source name and program, and override flag are overwritten before the checks run. The shared version and length-scale values also stay at the rejected data's values. Separately, saving after older data was loaded writes some blocks in that older layout under a current-version stamp. A rejected load should leave the design and the shared version values as they were, and every save should write the current layout.

The loader already tries to be transactional. For version 6 and later it builds fresh parts, deserializes into them, compares them with the live parts when LoadCount is above zero, and swaps them in only after every check passes. Its own comment says that a failed match check leaves the live objects and LoadCount as they were. That holds for the parts but not for the plain fields. UserComment, RequiresRecalc, DesignNote and UseAltLayout are read straight into this at the top of the block. SourceName, SourceProgram, HasOverrides and Remarks are read straight into this just before the checks. A rejected repeat load therefore returns false with DiffrentParams or DiffrentGeometry, yet these fields already hold the rejected stream's values.

The early clear has the same flaw. Before the version branch, data older than version 10 sets RequiresRecalc to false unconditionally. On a rejected repeat load of version 8 data, the flag is lost even though nothing else was accepted.

The two statics are the second half of the problem. OnLoad sets FileVersion to VersionLoaded and LegacyLengthScale from it before anything is read. It has to do that, because the parts read FileVersion while deserializing; ConcreteMaterial probably gates on FileVersion >= 12 in there. But nothing puts the old values back on rejection. Because both are static, every instance keeps seeing the rejected file's version afterwards.

That leads into OnSave. It passes FileVersion to SpanGeometry.Save and BarIdent.Save, and the parts' own Serialize methods probably gate on it too. The constructor comment claims a save made right after construction stamps and gates at the same version. That is true only because the constructor sets both to 20. After any load of older data, FileVersion holds that older version, while the stream is probably still stamped with VersionCurrent. Reading such a stream back sets FileVersion to 20 and calls DataGeometry.Load(Reader, 20.0) on bytes written by Save(Writer, 8.0). Unless those layouts happen to agree, every later read is shifted. A rejected load makes this worse, because it can leave FileVersion at a version that was never accepted.

Take a live design first loaded from version 20 data, then a repeat load of version 17 data whose Concrete differs. Today UserComment, RequiresRecalc, DesignNote, UseAltLayout, SourceName, SourceProgram and HasOverrides take the stream's values. Remarks is untouched only because 17 is below 19. FileVersion is left at 17.0, Status is DiffrentParams, and the result is false. Under the new code the same call still returns false with the same Status. All eight plain fields keep their previous values, and FileVersion is back at 20.0 with LegacyLengthScale back at 1.0.

For the plain fields, the fix follows the pattern the method already uses for the parts. Each one becomes a local and is assigned to this right after Anchorage in the commit. The gated ones are initialised so a successful load gives exactly today's values. RequiresRecalc's local starts at false and is overwritten only from version 10, which reproduces the old early clear for the new path. DesignNote, UseAltLayout, HasOverrides and Remarks start from their live values, because today an older stream leaves them alone. SourceName and SourceProgram start at "" and NotSet, matching the existing else branch, which goes away. The read order from the stream does not change at all, only the destination.

The early RequiresRecalc clear has to go, but the legacy path relied on it too: every legacy version is below 6 and so below 10. I move an unconditional clear into the else branch right before ReadLegacyData. The legacy path has no match checks, so a clear there is never undone by a rejection.

For the statics, I could wrap the whole version-6 block in try/finally with a committed flag. That would reindent nearly two hundred lines for a path that has exactly nine exit points. Instead I capture previousVersion and previousScale before setting the new values. Each of the nine checks then returns through a small private method that restores both statics, sets Status and returns false. That also shrinks the nine repeated Status-and-return pairs to one call each. The status each check reports, and the order of the checks, stay exactly as they are.

For OnSave, I considered passing base.VersionCurrent directly to SpanGeometry.Save and BarIdent.Save. That would leave the parts' own Serialize methods, which probably read the static, still gating on the stale value. So I set FileVersion to VersionCurrent for the duration of the writes and put the loaded value back just before returning. Restoring it matters because other code on the program probably consults FileVersion for the loaded data's version. A save should not quietly change what such code sees. Right after construction both values are 20, so a fresh save writes exactly what it writes today.

I deliberately leave out try/finally in OnSave. If a write throws, FileVersion stays at VersionCurrent. A save that threw has already produced an unusable stream, and the next load sets FileVersion again anyway, so this is acceptable. Exceptions during a load are outside this change as well. A stream that ends early can still leave the statics at the new version, and I do not claim otherwise.

Some things stay as they are. DefaultsApplied is still set to true at the start of OnLoad. The file-mode reset of LoadCount still happens before reading, and in file mode the checks are skipped, so no rejection is possible there. Results is still read into the live object after the commit. ExtraSpans, Supports, LoadCases, Anchorage and the plain fields are still not compared. I name the plain fields in that comment so nobody reads the new staging as a new comparison.

Comments that become false need mending. The FileVersion summary says OnSave passes whatever value it holds. The constructor summary ties the save's gating to construction. The OnLoad comment about statics should mention the restore. The locals comment should mention the plain fields. The comment above the checks should say that a mismatch also restores the statics. The recalculation-flag comment moves next to the local it now describes, and the legacy branch gets its own.

Caller-visible effects are narrow. A rejected repeat load no longer alters DesignNote, which the host uses in a bar-norm mismatch message, nor UserComment and the other plain fields. After any load, a save writes the current layout, so reloading it reads cleanly. ApplyInterfaceType and the callers that touch Geometry, AuxSpanData, ExtraSpans or Calculations are unaffected.

A test should load version 20 data once, then repeat-load version 17 data with a changed Concrete. It should assert false, DiffrentParams, unchanged plain fields, FileVersion 20.0 and LegacyLengthScale 1.0. A second test should load version 8 data in file mode, save, and load the result. It should assert that the reload succeeds and that FileVersion reads 8.0 again right after the save. A third test should confirm that legacy data still ends with RequiresRecalc false, and that version 13 data still leaves DesignNote at its live value while taking UseAltLayout from the stream.

@@ -29,8 +29,8 @@
 		public static double LegacyLengthScale = 1f;
 		/// <summary>
 		/// Static, so every instance shares it: the constructor sets it to 20.0 and each OnLoad
-		/// sets it to the loaded version. OnSave passes whatever value it holds at that moment to
-		/// SpanGeometry and BarIdent.
+		/// sets it to the loaded version, putting the previous value back when a match check
+		/// rejects the data. OnSave holds it at VersionCurrent while writing and then restores it.
 		/// </summary>
 		public static double FileVersion;
 		public bool DefaultsApplied;
@@ -94,8 +94,8 @@
 			this.Anchorage.InitializeLists();
 		}
 		/// <summary>
-		/// Keeps VersionCurrent and the static FileVersion both at 20, so a save made right after
-		/// construction stamps and gates data at the same version. Eight of the parts receive this
+		/// Sets VersionCurrent and the static FileVersion both to 20. OnSave gates every save at
+		/// VersionCurrent, whatever FileVersion holds at the time. Eight of the parts receive this
 		/// instance as their owner; the others are built without it.
 		/// </summary>
 		public BeamDesignData(REX.Common.REXExtension Ext) : base(Ext)
@@ -171,6 +171,11 @@
 		/// </summary>
 		protected override bool OnSave(ref System.IO.BinaryWriter Writer)
 		{
+			// The stream is stamped with the current version, so every part that gates on
+			// FileVersion, here or in its own Serialize, must write the current layout even when
+			// older data was loaded last. The loaded version is put back once the writes are done.
+			double loadedVersion = BeamDesignData.FileVersion;
+			BeamDesignData.FileVersion = (double)base.VersionCurrent;
 			Writer.Write(this.UserComment);
 			Writer.Write(this.RequiresRecalc);
 			Writer.Write(this.DesignNote);
@@ -198,13 +203,17 @@
 			{
 				this.Results.WriteTo(Writer);
 			}
+			BeamDesignData.FileVersion = loadedVersion;
 			return true;
 		}
 		protected override bool OnLoad(ref System.IO.BinaryReader Reader)
 		{
 			this.DefaultsApplied = true;
 			// Both FileVersion and LegacyLengthScale are static, so loading here also changes them
-			// for any other instance.
+			// for any other instance. The parts read them while deserializing, so they are set
+			// now; the previous values are kept so that a rejected load can put them back.
+			double previousVersion = BeamDesignData.FileVersion;
+			double previousScale = BeamDesignData.LegacyLengthScale;
 			BeamDesignData.FileVersion = base.VersionLoaded;
 			BeamDesignData.LegacyLengthScale = ((base.VersionLoaded < 6L) ? 3.280839895013123 : 1.0);
 			// Resetting the count in file mode skips the match checks below, so the file's data
@@ -213,17 +222,12 @@
 			{
 				this.LoadCount = 0;
 			}
-			// Data before version 10 carries no recalculation flag, so it is cleared rather than
-			// left from an earlier state.
-			if (base.VersionLoaded < 10L)
-			{
-				this.RequiresRecalc = false;
-			}
 			if (base.VersionLoaded >= 6L)
 			{
-				// Everything is read into locals so that, if a match check fails, the live objects
-				// and LoadCount stay as they were. Results is the exception: it is read straight
-				// into the live object after the commit.
+				// Everything, the plain fields included, is read into locals so that, if a match
+				// check fails, the live objects, the plain fields and LoadCount stay as they were.
+				// Results is the exception: it is read straight into the live object after the
+				// commit.
 				BeamDesignData.DataHandler geometry = new BeamDesignData.DataHandler(this);
 				BeamDesignData.ConcreteMaterial concrete = new BeamDesignData.ConcreteMaterial(this);
 				BeamDesignData.BeamResultSet resultSet = new BeamDesignData.BeamResultSet(this);
@@ -239,18 +243,23 @@
 				BeamDesignData.AnchorageData anchorage = new BeamDesignData.AnchorageData();
 				// DesignNote (from 14) precedes UseAltLayout (from 13) in the stream. A version 13
 				// file therefore holds only the flag after the recalculation flag.
-				this.UserComment = Reader.ReadString();
+				string userComment = Reader.ReadString();
+				// Data before version 10 carries no recalculation flag, so it is cleared rather
+				// than left from an earlier state.
+				bool requiresRecalc = false;
 				if (base.VersionLoaded >= 10L)
 				{
-					this.RequiresRecalc = Reader.ReadBoolean();
-				}
+					requiresRecalc = Reader.ReadBoolean();
+				}
+				string designNote = this.DesignNote;
 				if (base.VersionLoaded >= 14L)
 				{
-					this.DesignNote = Reader.ReadString();
-				}
+					designNote = Reader.ReadString();
+				}
+				bool useAltLayout = this.UseAltLayout;
 				if (base.VersionLoaded >= 13L)
 				{
-					this.UseAltLayout = Reader.ReadBoolean();
+					useAltLayout = Reader.ReadBoolean();
 				}
 				geometry.Deserialize(Reader);
 				concrete.Deserialize(Reader);
@@ -292,74 +301,65 @@
 					loadCases.Load2(Reader);
 					anchorage.ReadData(Reader);
 				}
+				string sourceName = "";
+				REX.DReinfBeam.eSourceProgram sourceProgram = REX.DReinfBeam.eSourceProgram.NotSet;
 				if (base.VersionLoaded >= 16L)
 				{
-					this.SourceName = Reader.ReadString();
-					this.SourceProgram = (REX.DReinfBeam.eSourceProgram)Reader.ReadInt32();
-				}
-				else
-				{
-					this.SourceName = "";
-					this.SourceProgram = REX.DReinfBeam.eSourceProgram.NotSet;
-				}
+					sourceName = Reader.ReadString();
+					sourceProgram = (REX.DReinfBeam.eSourceProgram)Reader.ReadInt32();
+				}
+				bool hasOverrides = this.HasOverrides;
 				if (base.VersionLoaded >= 17L)
 				{
-					this.HasOverrides = Reader.ReadBoolean();
-				}
+					hasOverrides = Reader.ReadBoolean();
+				}
+				string remarks = this.Remarks;
 				if (base.VersionLoaded >= 19L)
 				{
-					this.Remarks = Reader.ReadString();
-				}
-				// Each check uses the type's != operator. The first mismatch sets Status and
-				// returns false before anything is assigned. Geometry and SpanGeometry mismatches
-				// report a geometry difference; every other mismatch reports a parameter
-				// difference. ExtraSpans, Supports, LoadCases and Anchorage are not compared.
+					remarks = Reader.ReadString();
+				}
+				// Each check uses the type's != operator. The first mismatch sets Status, puts the
+				// previous FileVersion and LegacyLengthScale back and returns false before anything
+				// is assigned. Geometry and SpanGeometry mismatches report a geometry difference;
+				// every other mismatch reports a parameter difference. ExtraSpans, Supports,
+				// LoadCases, Anchorage and the plain fields are not compared.
 				if (this.LoadCount > 0)
 				{
 					if (this.Geometry != geometry)
 					{
-						base.Status = REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentGeometry;
-						return false;
+						return this.RejectLoad(REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentGeometry, previousVersion, previousScale);
 					}
 					if (this.Concrete != concrete)
 					{
-						base.Status = REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams;
-						return false;
+						return this.RejectLoad(REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams, previousVersion, previousScale);
 					}
 					if (this.ResultSet != resultSet)
 					{
-						base.Status = REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams;
-						return false;
+						return this.RejectLoad(REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams, previousVersion, previousScale);
 					}
 					if (this.Shear != shear)
 					{
-						base.Status = REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams;
-						return false;
+						return this.RejectLoad(REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams, previousVersion, previousScale);
 					}
 					if (this.SpanData != spanData)
 					{
-						base.Status = REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams;
-						return false;
+						return this.RejectLoad(REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams, previousVersion, previousScale);
 					}
 					if (this.SpanGeometry != dataGeometry)
 					{
-						base.Status = REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentGeometry;
-						return false;
+						return this.RejectLoad(REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentGeometry, previousVersion, previousScale);
 					}
 					if (BeamDesignData.FileVersion >= 12.0 && this.CrossSection != crossSection)
 					{
-						base.Status = REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams;
-						return false;
+						return this.RejectLoad(REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams, previousVersion, previousScale);
 					}
 					if (BeamDesignData.FileVersion >= 8.0 && this.BarIdent != dataIdent)
 					{
-						base.Status = REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams;
-						return false;
+						return this.RejectLoad(REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams, previousVersion, previousScale);
 					}
 					if (BeamDesignData.FileVersion >= 8.0 && this.AuxSpanData != auxSpanData)
 					{
-						base.Status = REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams;
-						return false;
+						return this.RejectLoad(REX.Common.REXExtensionData.OperationStatus.OperationStatusDiffrentParams, previousVersion, previousScale);
 					}
 				}
 				// The commit happens only after all checks pass. Every part read above, compared
@@ -377,6 +377,14 @@
 				this.BarIdent = dataIdent;
 				this.LoadCases = loadCases;
 				this.Anchorage = anchorage;
+				this.UserComment = userComment;
+				this.RequiresRecalc = requiresRecalc;
+				this.DesignNote = designNote;
+				this.UseAltLayout = useAltLayout;
+				this.SourceName = sourceName;
+				this.SourceProgram = sourceProgram;
+				this.HasOverrides = hasOverrides;
+				this.Remarks = remarks;
 				if (base.Mode != REX.Common.REXExtensionData.DataMode.ModeFile)
 				{
 					this.Results.ReadFrom(Reader);
@@ -384,11 +392,26 @@
 			}
 			else
 			{
-				// The legacy path returns its own result and skips the LoadCount increment below.
+				// Legacy data carries no recalculation flag, so it is cleared rather than left from
+				// an earlier state. The legacy path returns its own result and skips the LoadCount
+				// increment below.
+				this.RequiresRecalc = false;
 				return this.ReadLegacyData(ref Reader);
 			}
 			this.LoadCount++;
 			return true;
+		}
+		/// <summary>
+		/// Turns down a repeat load whose data does not match the live parts. The static version
+		/// and scale go back to what they held before the load, so code on any instance keeps
+		/// seeing the accepted data's values, and Status reports the kind of mismatch.
+		/// </summary>
+		private bool RejectLoad(REX.Common.REXExtensionData.OperationStatus status, double previousVersion, double previousScale)
+		{
+			BeamDesignData.FileVersion = previousVersion;
+			BeamDesignData.LegacyLengthScale = previousScale;
+			base.Status = status;
+			return false;
 		}
 		/// <summary>
 		/// Reads the pre version 6 layout straight into the live fields, with no match checks and
